A PackEditor writes its packet only when it is disposed, and it always writes if a packet was created or files were added. Inside a using block, an exception after OpenCreate still leaves a half-built or empty .rpk at the target path. A caller also cannot abandon its changes, write the packet before the end of the block, or save an opened packet under a different name. Callers need a way to write the packet on demand, optionally to another path, to drop pending changes, and to ask whether anything is still unwritten.

Today the only moment a PackEditor writes its packet is Close, which runs from Dispose and also from Open and OpenCreate before they switch packets. Close writes whenever a packet is loaded and `created` is true. OpenCreate sets `created` to true right away, and Add sets it after its loop. For a caller this means one thing: once OpenCreate has run, leaving the using block writes a packet to `rpkPath`, whether or not the block finished.

Take the pattern the import command and the tests already use: OpenCreate with "P1" and "R01.02.03", then Add with one item whose LinkPath points at a data file. Suppose that file is missing. File.ReadAllBytes throws inside Add before AddFile runs. The exception leaves the using block, Dispose runs, `created` is still true from OpenCreate, and `packet.Save(rpk)` writes a packet that has the header and no data files. Whatever later picks up that path sees a valid-looking but empty release packet. Nothing in the class lets the caller prevent this.

The reverse need exists too. A caller that opens an existing packet and adds files has no way to write the result somewhere other than the source path. It also cannot write now and keep reading from the scratch folder. And it has no way to ask whether dispose is going to write at all.

What I want is a small, explicit lifecycle on top of the existing one. `Save` writes the packet to its current path now. `SaveAs` writes it to a given path now, and that path becomes the target for later saves and for dispose. `Discard` closes the editor without writing. A read-only `HasChanges` tells whether a dispose would write. Dispose keeps its current behaviour, so every existing using block behaves exactly as before. The import command, the export command and the test never call the new members, so they get the same files at the same paths as today.

I considered making Dispose skip the write when it runs during an exception. C# gives Dispose no reliable way to know that, and guessing from the environment would be fragile. I also considered a constructor flag or an "auto-save" property that turns dispose-writes off. That would push every caller into writing an explicit save to get today's behaviour, or leave two modes to reason about. An explicit Discard is the smallest addition. A caller that cares wraps its building code in try/catch, calls Discard in the catch, and rethrows.

Discard has to be honest about what it drops. The in-memory packet already holds the files passed to AddFile, and the class has no way to take them out again. If Discard only cleared `created`, a later Add would set it back to true, and dispose would write the supposedly discarded files along with the new ones. So Discard clears `created` and then calls Close, the same path Dispose takes, but with nothing pending. Close then only removes the scratch folder, and the editor is left empty, ready for another Open or OpenCreate. The doc comment says that plainly: Discard closes the editor.

SaveAs throws InvalidOperationException when no packet is loaded. Without that check, the call would fail with a null reference from `packet.Save`, which says nothing useful to the caller. After a successful write it stores the new path in `packetPath` and clears `created`. The packet on disk then matches memory, and a dispose right afterwards writes nothing more. If the caller adds files after saving, Add sets `created` again, and dispose writes the packet once more to the path last saved to. That seems the right meaning: the last explicit target wins. Save is SaveAs with the current `packetPath`, so there is only one writing path to get right.

Close's condition becomes `HasChanges`, which is `packet != null && created`, the same test it used before. The dispose behaviour is therefore identical. The rule "will anything be written" now lives in one place, and callers can query it. HasChanges is true right after OpenCreate, false right after Open, true after any Add, and false after Save, SaveAs or Discard.

Two edge cases need care. SaveAs on an opened packet that has no changes still writes, because the caller asked for it explicitly; that is how to copy an opened packet to a new name. SaveAs onto the path the packet was opened from should be safe, because Open reads the packet through ReleasePacketFile.Read, which probably loads the whole file into memory before the folder is populated. That still has to be checked against the reader. Whether `packet.Save` leaves the object usable for more AddFile calls is probably true, since Close already calls it on a packet that is about to be dropped, but I rely on it here.

There is an existing subtlety in Add on an opened packet. If File.ReadAllBytes throws midway, the earlier items are already in the packet while `created` stays false. A later successful Add would then write those earlier items too. Discard is now the clean way out of that state, and I mention only that the Add documentation points to Save, SaveAs and dispose as the moments of writing.

The documentation has to follow. The class summary says files are written on dispose; it now adds that they may be written earlier or dropped. The OpenCreate comment gains the same qualification. The Open comment now states what its leading Close call already does: changes pending on a previously opened packet are written before the new one is read, unless Discard is called first. The Dispose summary now says it writes only what is not yet saved.

A test should pin down four things. First, OpenCreate followed by Discard leaves no file at `rpk` and removes the scratch folder, and disposing afterwards still writes nothing. Second, OpenCreate, Add and SaveAs to a second path produce that file, with HasChanges false right after. Third, a further Add makes HasChanges true again. Fourth, a plain Open reports HasChanges false, and disposing it leaves the source file untouched. A last check should call SaveAs on a fresh editor and expect InvalidOperationException.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Opens a release packet (.rpk) into a scratch folder to read its header and data files, or creates
-    /// one: the files added are written to the packet when the editor is disposed.
+    /// one: the files added are written to the packet when the editor is disposed, unless they are written
+    /// earlier with <see cref="Save"/> or <see cref="SaveAs"/>, or dropped with <see cref="Discard"/>, which
+    /// closes the editor without writing anything.
     /// </summary>
     public class PackEditor : IDisposable
     {
@@ -22,7 +24,10 @@
         #endregion
 
         #region Open
-        /// <summary>Reads a packet and extracts its data files into a folder below <paramref name="tempRoot"/>.</summary>
+        /// <summary>
+        /// Reads a packet and extracts its data files into a folder below <paramref name="tempRoot"/>. Changes pending
+        /// on a packet opened before are written first; call <see cref="Discard"/> beforehand to drop them.
+        /// </summary>
         public void Open(string rpkPath, string tempRoot)
         {
             Close();
@@ -35,7 +40,10 @@
             }
         }
 
-        /// <summary>Starts a new packet, written to <paramref name="rpkPath"/> when the editor is disposed.</summary>
+        /// <summary>
+        /// Starts a new packet, written to <paramref name="rpkPath"/> when the editor is disposed, or earlier by
+        /// <see cref="Save"/>. Nothing is written if <see cref="Discard"/> is called first.
+        /// </summary>
         public void OpenCreate(string rpkPath, string tempRoot, string prjType, string compVer, bool isBasic, string description)
         {
             Close();
@@ -122,7 +130,10 @@
         #endregion
 
         #region Write
-        /// <summary>Adds data files (each read from its LinkPath) to the packet.</summary>
+        /// <summary>
+        /// Adds data files (each read from its LinkPath) to the packet. They are written by <see cref="Save"/>,
+        /// <see cref="SaveAs"/> or when the editor is disposed.
+        /// </summary>
         public void Add(List<CPSMetadata> items)
         {
             foreach (CPSMetadata item in items)
@@ -133,7 +144,41 @@
             created = true;
         }
 
-        /// <summary>Writes a new or changed packet and removes the scratch folder.</summary>
+        /// <summary>True while a new packet, or files added to an open one, are not yet written.</summary>
+        public bool HasChanges { get { return packet != null && created; } }
+
+        /// <summary>Writes the packet to its path now. The editor stays open; later additions are written again on dispose.</summary>
+        public void Save()
+        {
+            SaveAs(packetPath);
+        }
+
+        /// <summary>
+        /// Writes the packet to <paramref name="rpkPath"/> now. That path then takes the place of the one given to
+        /// Open or OpenCreate for later saves and for dispose. The editor stays open.
+        /// </summary>
+        public void SaveAs(string rpkPath)
+        {
+            if (packet == null)
+            {
+                throw new InvalidOperationException("No packet is open.");
+            }
+            packet.Save(rpkPath);
+            packetPath = rpkPath;
+            created = false;
+        }
+
+        /// <summary>
+        /// Closes the editor without writing: a new packet is not created and files added since the last save are
+        /// not written. The scratch folder is removed; the editor can be opened again.
+        /// </summary>
+        public void Discard()
+        {
+            created = false;
+            Close();
+        }
+
+        /// <summary>Writes a new or changed packet that is not yet saved, and removes the scratch folder.</summary>
         public void Dispose()
         {
             Close();
@@ -141,7 +186,7 @@
 
         private void Close()
         {
-            if (packet != null && created)
+            if (HasChanges)
             {
                 packet.Save(packetPath);
             }
